When the unit selection has no current entry, the output value keeps the unit of an earlier selection and can still be printed with it. A value whose unit cannot be determined should carry no unit text and stay out of printouts, so that nobody records a reading in the wrong unit. On-screen visibility must not change.

The unit of the target comes from the current item of argument 0. When there is no such item, the branch that handles it only logs an error with the argument's tag, and Unit keeps whatever it held before. The visibility step then looks at bit 0x04 of argument 3 and nothing else, so it sets both IsVisible and IsPrintable to true even though the unit was never resolved. The log entry does not help someone reading a printout, where a number sits next to a unit that may belong to an earlier selection.

I want to treat the two flags differently. Visibility answers whether the package offers the measurement, and that stays a matter of bit 0x04 alone. Printing produces a lasting record, so it should also require a current unit item. Hiding the target altogether would be simpler, but it would make an available measurement look as if the option were missing. Emptying Unit alone would remove the false unit, yet still print a bare number. So I empty the unit where the error is logged and let IsPrintable follow whether a current item exists.

Take flags 0x06 with no current item and a previous unit text of "%". Today the target keeps "%", is visible and is printable. Afterwards Unit is empty, the target is still visible, and IsPrintable is false. With flags 0x06 and a current item, both flags are true as before. An item whose description happens to be empty still counts as a selection, because I test for the item and not for its text; a unitless entry may be legitimate.

The class is registered through a DependencyAttribute with four argument names, the first being SU_Concentration_1 and the fourth STD_SWOptionActiveOverview_1; neither the type name nor the argument order needs to change. The header and the remark about flags 0x06 have to describe the new printing condition. A test should cover bit 0x04 set with and without a current item, checking Unit, IsVisible and IsPrintable, and then a selection that returns, which should restore both unit and printing. It still has to be checked that the framework passes on an emptied unit like any other; I expect it probably does.

@@ -1,6 +1,7 @@
 /*
  * Sets the unit and visibility of a float output value. The unit is copied from the current item
- * of the 16-bit enumerated argument 0, with no special handling for any value. The target is then
+ * of the 16-bit enumerated argument 0, with no special handling for any value. Without a current
+ * item the unit is emptied and the target is kept out of printouts. The target is then
  * shown or hidden by bit 0x04 of the 32-bit argument 3. Each step ends by passing the target and
  * the names of the attributes it touched to calcInfo.
  */
@@ -37,8 +38,9 @@
             }
             else
             {
-                // When no current item exists, Unit keeps its previous value and only an error
-                // with the argument's tag is logged.
+                // Without a current item the previous unit may no longer match the value, so Unit
+                // is emptied and an error with the argument's tag is logged.
+                dataObject1.Unit = string.Empty;
                 Log.Error(this, "Current item is null! DataObject: " + dataObject2.Tag);
             }
 
@@ -53,12 +55,14 @@
             #region IsVisible Dependency: IsPackageConcentrationMeasAvailable
             Log.Debug(this, "IsVisible Dependency: IsPackageConcentrationMeasAvailable");
             calcInfo.CheckArgument(dataObject5);
-            // Only bit 0x04 counts: flags 0x06 give 0x04 and show and allow printing, while flags
-            // 0x02 give 0 and hide the target.
+            // Only bit 0x04 counts for visibility: flags 0x06 give 0x04 and show the target, while
+            // flags 0x02 give 0 and hide it. Printing also needs a current item of the unit source.
             if ((dataObject5.Value & 0x00000004) == 0x00000004) //Concentration measurement (e.g. Brix) is available in package. GBV: WkC092011_3
             {
                 dataObject1.IsVisible = true;
-                dataObject1.IsPrintable = true;
+                // A printed value without a known unit could be misread, so it is only shown on
+                // screen until a unit is selected again.
+                dataObject1.IsPrintable = currentItem != null;
             }
             else
             {
